The process database is saved to process.xml only from the finalizer of the singleton. Whether that runs at all at shutdown depends on the runtime. When it does run, the file is rewritten in place, so a failure halfway through can leave a truncated process.xml. On the next start that file cannot be read and the whole list is lost. Changes should be saved reliably when the application exits, and the rest of the program should be able to save on demand and learn whether it worked. A failed save must never damage the copy already on disk. Completing an update (setting the last‑update date) should save immediately. The existing protection stays: a process.xml that could not be read is never overwritten.

Today `ProcessDBs` loads `ProcessDBSetup` from `StrXmlPath` in its private constructor. After that, the only code that writes it back is the finalizer `~ProcessDBs()`. The finalizer returns early when `m_LoadFailed` is set. Otherwise it builds an `XmlWriter` directly on `StrXmlPath` with entitized newlines and serializes `m_Setup` into it. Any exception is printed with the "write2에러:" prefix and swallowed. The doc comment on the finalizer already admits the weakness: changes made since loading depend on the finalizer running.

There are two problems here. The first is when the write happens. The instance lives in a static field, so it is always rooted and can only be finalized at shutdown. On .NET Framework, finalizers at shutdown run under a time limit and are not guaranteed. On newer runtimes they are not run at process exit at all. So a program can add entries through `AddProgram`, or change entries it got back from `FindProgram`, and end with nothing written. The second problem is how the write happens. `XmlWriter.Create(StrXmlPath, ...)` truncates the existing file first. If serialization throws partway, or the process is killed during the write, process.xml is left half written. On the next start the constructor's deserialize fails. `m_LoadFailed` becomes true because the file exists, and the user sees an empty list. The guard then keeps that broken file forever, so every entry is lost for good.

I want one explicit public `Save()` that does the real work and returns a `bool`. Callers can then persist at moments they choose and react to a failure. It keeps the existing rule first: if `m_LoadFailed` is set it returns false without touching the disk, because an unreadable process.xml must not be replaced by an empty setup. It uses the same writer settings and the same `XmlSerializer(typeof(ProcessDBSetup))`, so the stored format does not change at all. Lines with entitized newlines, the same element names and the same root all stay as they are. Existing files keep loading and files written by the new code load in older builds too.

To make the write safe, `Save()` serializes into a sibling file, `StrTmpPath`, which is the same data folder with `process.xml.tmp`. Only after the writer has been disposed successfully does it swap that file in. If process.xml already exists it uses `File.Replace(StrTmpPath, StrXmlPath, null)`; the null backup name means no backup file is kept. If process.xml does not exist yet (first run), it uses `File.Move`. Both files are in the same directory, so they are on the same volume, which `File.Replace` requires. If anything throws, the old message is printed as before, a best‑effort delete removes the partial temp file, and the method returns false. The real process.xml is never opened for writing directly, so a failure can no longer corrupt it. A stale `.tmp` left by a killed process does no harm. The loader never reads it, and `XmlWriter.Create` simply overwrites it on the next save.

For the shutdown case I subscribe to `AppDomain.CurrentDomain.ProcessExit` at the end of the constructor. I place it after the try/catch so it is registered whether or not loading succeeded. If loading failed, `Save()` returns false anyway and the broken file is left alone, exactly as the finalizer behaves today. The handler stores the result of `Save()` in `m_SavedAtExit`. The event's delegate keeps the instance reachable, but the static `instance` field already does that, so no lifetime changes.

I keep the finalizer as a fallback rather than deleting it. If `ProcessExit` did not fire, or its save failed, the finalizer still tries once more, which matches what happens today. If the exit handler already saved successfully, the finalizer returns at once, so the file is not written twice during shutdown. I rewrite the finalizer's doc comment because its current text ("written back only when this object is finalized") becomes false. The new comment says saving normally happens through `Save()` and at process exit, and that the unreadable‑file rule still holds.

I considered a dirty flag so that `Save()` only writes when something changed. The class cannot know that reliably. `m_Setup` and its `processList` are public, and `FindProgram` hands out the live `SetupProgramOneList` objects. A caller can change an entry without going through this class. A dirty flag would miss those edits and skip a save that is needed. Writing unconditionally is what the finalizer does today, and the file is small, so I keep that.

I also considered saving inside `AddProgram`. Adds probably come in batches while the process list is being filled, and a full serialize plus file swap per entry would be wasteful. `DoUpdateLastDBDate` is the natural point, because it marks that an update pass has finished. So it sets `LastUpdatedDate` as before and then calls `Save()`. Callers that used it only to stamp the date now also get the file written. That is the one behaviour change they can see, and the task asks for it. The `LastUpdatedDate` property setter stays a plain assignment, because it may be used while loading or restoring values and should not cause disk writes.

On concurrency: the exit handler, the finalizer thread and UI code could call `Save()` at the same time. Two writers on the same temp file would corrupt each other, and a `File.Replace` racing a `File.Move` could fail. So `Save()` takes a private instance lock, `m_SaveLock`. I do not reuse `syncRoot`: that lock guards singleton creation, and mixing the two gains nothing. Locking an ordinary object from the finalizer is fine. The object is never finalized separately, and locking it does not require a live finalizable state.

Here is a concrete case, with `GLOBAL.Instance.DataPath` as `C:\Data`. Today a session that calls `AddProgram` three times and then exits on a runtime that skips finalizers at exit writes nothing. `C:\Data\process.xml` keeps its old contents and the three entries are gone. With the change, `ProcessExit` fires and `C:\Data\process.xml.tmp` is written and swapped in. The file then holds the three new entries, and the finalizer, if it runs, does nothing.

A second case covers a failure halfway through. Today an exception during `Serialize` leaves `C:\Data\process.xml` truncated. The next start prints "ProcessDBs:" with the parse error and sets `m_LoadFailed`, and the list comes up empty. With the change, the same exception leaves `process.xml` byte for byte unchanged. The partial `.tmp` is deleted, `Save()` returns false, and the next start loads the previous list normally.

Edge cases I have checked against the new lines. On a first run with no process.xml, the constructor's exception is caught and `m_LoadFailed` stays false because the file does not exist. The later save takes the `File.Move` branch and creates the file. If the data folder itself is missing, `XmlWriter.Create` throws, the message is printed and false is returned, as before apart from the return value. If the temp file cannot be deleted after a failure, that second exception is swallowed, so the original failure stays the one reported. The `aa` property and the lookup methods are untouched.

A test should pin down a few things. First, after `DoUpdateLastDBDate()` the file on disk contains the new date without the object being finalized. Second, `Save()` returns false and leaves the bytes of an unreadable process.xml unchanged when loading had failed. Third, a save that fails during serialization leaves the previous process.xml intact and no `.tmp` behind. Fourth, a file written by `Save()` deserializes back into an equal `ProcessDBSetup`, including descriptions that contain line breaks.

@@ -45,11 +45,20 @@
         // DB 파일 Path
         private readonly string StrXmlPath = GLOBAL.Instance.DataPath + @"\process.xml";
 
+        // 저장 중 임시 파일 Path: 완성된 뒤에만 process.xml과 교체한다.
+        private readonly string StrTmpPath = GLOBAL.Instance.DataPath + @"\process.xml.tmp";
+
         // 기본정보 설정
         public ProcessDBSetup m_Setup;
 
         // process.xml이 있는데 읽지 못한 경우: 그 파일을 빈 설정으로 덮어쓰지 않는다.
         private bool m_LoadFailed;
+
+        // 저장 동기화 (종료 처리, 소멸자, 호출측이 동시에 저장할 수 있다)
+        private readonly object m_SaveLock = new Object();
+
+        // 프로세스 종료 시 이미 저장한 경우 소멸자에서 다시 쓰지 않는다.
+        private bool m_SavedAtExit;
 
         // 초기생성자
         private ProcessDBs()
@@ -70,31 +79,67 @@
                 System.Console.WriteLine("ProcessDBs:" + e.Message);
                 m_LoadFailed = File.Exists(StrXmlPath);
             }
+
+            // 종료 시 저장: 소멸자 실행 여부에 기대지 않는다.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
-        /// The database is written back only when this object is finalized, so changes made since
-        /// loading depend on the finalizer running. A file that could not be read is kept.
+        /// Fallback only: the database is normally written by Save() and when the process exits.
+        /// A file that could not be read is kept.
         /// </summary>
         ~ProcessDBs()
         {
-            if (m_LoadFailed) return;
-            try
+            if (m_SavedAtExit) return;
+            Save();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            m_SavedAtExit = Save();
+        }
+
+        /// <summary>
+        /// 현재 DB를 process.xml로 저장한다. 임시 파일에 먼저 쓴 뒤 교체하므로
+        /// 쓰는 도중 실패해도 기존 파일은 그대로 남는다. 읽지 못한 파일은 덮어쓰지 않는다.
+        /// </summary>
+        /// <returns>저장 성공 여부</returns>
+        public bool Save()
+        {
+            if (m_LoadFailed) return false;
+            lock (m_SaveLock)
             {
-                XmlWriterSettings writerSetting = new XmlWriterSettings();
-                // Entitizing newlines keeps line breaks inside descriptions intact when the file
-                // is read back.
-                writerSetting.NewLineHandling = NewLineHandling.Entitize;
-                XmlSerializer serializer = new XmlSerializer(typeof(ProcessDBSetup));
-                // XML 파일로 저장.
-                using (XmlWriter xw = XmlWriter.Create(StrXmlPath, writerSetting))
+                try
                 {
-                    serializer.Serialize(xw, m_Setup);
+                    XmlWriterSettings writerSetting = new XmlWriterSettings();
+                    // Entitizing newlines keeps line breaks inside descriptions intact when the file
+                    // is read back.
+                    writerSetting.NewLineHandling = NewLineHandling.Entitize;
+                    XmlSerializer serializer = new XmlSerializer(typeof(ProcessDBSetup));
+                    // 임시 파일로 먼저 저장.
+                    using (XmlWriter xw = XmlWriter.Create(StrTmpPath, writerSetting))
+                    {
+                        serializer.Serialize(xw, m_Setup);
+                    }
+                    // 완성된 파일로 교체.
+                    if (File.Exists(StrXmlPath))
+                        File.Replace(StrTmpPath, StrXmlPath, null);
+                    else
+                        File.Move(StrTmpPath, StrXmlPath);
+                    return true;
                 }
-            }
-            catch (Exception e)
-            {
-                System.Console.Write("write2에러:" + e.Message);
+                catch (Exception e)
+                {
+                    System.Console.Write("write2에러:" + e.Message);
+                    try
+                    {
+                        if (File.Exists(StrTmpPath)) File.Delete(StrTmpPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
             }
         }
 
@@ -117,6 +162,8 @@
         public void DoUpdateLastDBDate()
         {
             m_Setup.LastUpdatedDate = DateTime.Now;
+            // 업데이트 완료 시점에 바로 저장
+            Save();
         }
 
         public DateTime LastUpdatedDate
